The evaluate command knows which .NET type each type name stands for ("long" is a 32-bit int, "char" is a byte, TilImage is a string, and so on). That knowledge is locked inside the Type setter. A caller filling in Contexts, or about to read Value, has no way to ask what a name maps to or whether it is recognised at all. It has to copy the list and keep it in step by hand. I want a public way to look up the .NET type for a type name and to check whether a name is recognised, both for the command and for a context entry. The Type setter's behaviour must not change.

Right now the mapping from protocol type names to .NET types is written out as a chain of string comparisons in the Type setter. Each branch checks whether Value already has the exact runtime type for that name. If it does not, Value becomes a boxed zero of that type. A name that matches no branch sets Value to null, and `_type` is stored at the end whatever happens. The mapping is also not the obvious one. "char" goes to byte. "long" and "ulong" go to the 32-bit int and uint. Only "int64" and "uint64" give 64-bit values, and "TilImage", "TilRoi" and "TilRoiPar" fall into the string case.

Code outside the class can only learn that mapping the awkward way. It can build a command, assign Type and look at `Value.GetType()`. Or it can copy the list. Context entries have the same gap. `Context.Type` is a plain string with no coupling to anything, so code that builds contexts cannot check whether it used a name the command will actually understand.

The natural fix is to make the mapping data rather than control flow. I will move it into one static dictionary from type name to boxed zero value. The runtime type of each zero is the .NET type for that name, so one table answers both questions the setter asks: which zero to assign, and which type to compare against. The new public lookups read from that same table, so the setter and the queries cannot drift apart.

I considered keeping the if-chain and adding a second table just for the queries. The two would then have to be kept in sync forever, which is the same problem callers have today, only moved inside the class. I also considered a dictionary from name to System.Type plus a separate way to make zeros. That needs `Activator.CreateInstance` or a switch for the string case, because string has no parameterless zero. Storing the zero itself avoids both. `""` covers the string-like names and `zero.GetType()` gives `typeof(string)`.

Sharing boxed zeros across instances is safe. Every entry is either an immutable boxed primitive or a string, and nothing in the class mutates Value in place. Assigning the same boxed `0` to two commands behaves exactly like assigning two fresh boxes, as far as anything reading Value can tell.

Keeping the setter's behaviour identical is the main constraint. The old comparisons use `==` on strings, which is ordinal and case-sensitive. `Dictionary<string, object>` with the default comparer is also ordinal and case-sensitive, so "Int" stays unrecognised as before. The one real difference is null. `TryGetValue(null, …)` throws `ArgumentNullException`, whereas the old chain simply fell through to `Value = null`. So the new setter checks `value != null` before the lookup, and null still clears Value and is still stored in `_type`. The exact-type comparison stays exact (`Value.GetType() != zero.GetType()`), so a boxed Int64 is still replaced when the name is "int".

A few cases under the present and the new setter show this. With Value = 5 (an int) and Type = "long", the old chain reaches the "int"/"long"/"int32" branch, sees the int and keeps 5. The new setter finds the "long" entry, whose zero is a boxed int, compares `typeof(int)` with `typeof(int)` and keeps 5. With Value = (Int64)7 and Type = "int", both versions replace Value with the int 0. With Type = "Long" (capitalised), both fall to the else branch and Value becomes null while `_type` holds "Long".

For the public surface, two static methods on the command are enough. The first returns the System.Type for a name, or null when the name is null or unknown. Null is a natural "this would clear Value" answer and needs no exception. The second is a boolean check that a name is recognised. Both accept null without throwing, which matches how the setter treats null.

On `Context` I add an instance method that resolves its own Type through the static lookup. That is the place where a caller most needs the check, right after building an entry. The call inside the nested class has to be qualified as `EvaluateCommand.GetValueType`. Otherwise simple-name lookup stops at the nested method of the same name, finds only the parameterless overload, and the call fails to compile.

Inside this class, `Type` in a type position would resolve to System.Type, but the property `Type` is string-typed and sits right there. Writing `System.Type` in full removes any doubt for a reader, and it matches the file, which already uses `Int64` and `UInt64` through `using System`.

I deliberately make these methods rather than properties. The NTCP serialiser probably picks up only members tagged with `NtcpRequest`/`NtcpResponse`, but an untagged instance property on `Context` could still surprise reflection-based code. A method cannot be mistaken for wire data. The wire format itself does not change: no parameter codes, attributes or enum values move, and `Context` keeps exactly its Name and Type request fields.

The comments need updating with the code. The file header gains a sentence saying the recognised names and their .NET types can be queried. The long comment on the setter loses its remarks about "long" and "ulong", and the string branch loses its remark about the Til* names. That information now lives in the doc comment on the table, where the mapping is. The remark that any other name, including null, clears Value but is still stored moves up into the setter's comment. The `Context` summary gets a line about resolving its Type, and its statement that the inner Type has no coupling to a Value stays true.

Tests should pin the setter's behaviour across the refactor. For each of the twenty-one names, a null Value becomes a zero of the expected type. A matching-type Value is kept (5 stays 5 for "int32"). A mismatched one is replaced (5 becomes 0.0 for "double", a boxed Int64 becomes int 0 for "int"). An unknown name and null both leave Value null with the name stored in Type. For the queries, `GetValueType("long")` must be `typeof(int)`, `GetValueType("ulong")` `typeof(uint)`, `GetValueType("TilRoi")` `typeof(string)`, and `GetValueType("Long")` and `GetValueType(null)` both null. `IsKnownType` must agree with `GetValueType(...) != null` for every name, and `new Context("x", "char").GetValueType()` must return `typeof(byte)`.

@@ -3,7 +3,8 @@
  * Expression, the Operation, the declared Type and a list of named, typed Contexts. The response
  * returns Value, Type and the Assignable flag. Setting Type keeps Value consistent with it: if
  * Value is null or of another type, it is replaced with a zero of the matching .NET type, so Value
- * can be read as that type right after Type is assigned.
+ * can be read as that type right after Type is assigned. The recognised type names, and the .NET
+ * type each one maps to, can also be queried directly, for the command or for a Context entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,52 @@
         /// </summary>
         private string _type;
 
+        /// <summary>
+        /// Zero value for every type name the command recognises. The runtime type of each entry is
+        /// the .NET type that Value has for that name. "char" is a byte, "long" and "ulong" map to
+        /// the 32-bit int and uint (only "int64" and "uint64" are 64-bit), and TilImage, TilRoi and
+        /// TilRoiPar are carried as strings, so their zero is the empty string.
+        /// </summary>
+        private static readonly Dictionary<string, object> _zeroValues = new Dictionary<string, object>
+        {
+            { "bool", false },
+            { "char", (byte)0 }, { "byte", (byte)0 },
+            { "int16", (short)0 }, { "short", (short)0 },
+            { "uint16", (ushort)0 }, { "ushort", (ushort)0 },
+            { "int", 0 }, { "long", 0 }, { "int32", 0 },
+            { "uint", (uint)0 }, { "ulong", (uint)0 }, { "uint32", (uint)0 },
+            { "int64", (Int64)0 },
+            { "uint64", (UInt64)0 },
+            { "float", (float)0 },
+            { "double", (double)0 },
+            { "string", "" }, { "TilImage", "" }, { "TilRoi", "" }, { "TilRoiPar", "" },
+        };
+
         public override int GetCommandCode()
         {
             return (int)NtcpCommands.CODE_START + 2;
+        }
+
+        /// <summary>
+        /// Returns the .NET type that Value takes for the given type name, or null when the name is
+        /// null or not recognised (assigning such a name to Type clears Value). Names are matched
+        /// exactly, including case.
+        /// </summary>
+        public static System.Type GetValueType(string typeName)
+        {
+            object zero;
+            if (typeName == null || !_zeroValues.TryGetValue(typeName, out zero))
+                return null;
+            return zero.GetType();
+        }
+
+        /// <summary>
+        /// Tells whether assigning the given type name to Type gives Value a typed zero instead of
+        /// clearing it.
+        /// </summary>
+        public static bool IsKnownType(string typeName)
+        {
+            return typeName != null && _zeroValues.ContainsKey(typeName);
         }
 
         //Request
@@ -50,73 +94,21 @@
             {
                 return _type;
             }
-            // The setter compares the exact runtime type, so a boxed Int64 in Value is replaced
-            // when Type is "int". For example, Value = 5 (an int) followed by Type = "int32" keeps
-            // 5, but Type = "double" turns it into 0.0. "long" and "ulong" map to the 32-bit int
-            // and uint; only "int64" and "uint64" give 64-bit values.
+            // The setter compares the exact runtime type against the zero in _zeroValues, so a
+            // boxed Int64 in Value is replaced when Type is "int". For example, Value = 5 (an int)
+            // followed by Type = "int32" keeps 5, but Type = "double" turns it into 0.0. Any name
+            // not in the table, including null, clears Value, but the name is still stored.
             set
             {
-                if (value == "bool")
+                object zero;
+                if (value != null && _zeroValues.TryGetValue(value, out zero))
                 {
-                    if (Value == null || Value.GetType() != typeof(bool))
-                        Value = false;
-                }
-                else if (value == "char" || value == "byte")
-                {
-                    if (Value == null || Value.GetType() != typeof(byte))
-                        Value = (byte)0;
-                }
-                else if (value == "int16" || value == "short")
-                {
-                    if (Value == null || Value.GetType() != typeof(short))
-                        Value = (short)0;
-                }
-                else if (value == "uint16" || value == "ushort")
-                {
-                    if (Value == null || Value.GetType() != typeof(ushort))
-                        Value = (ushort)0;
-                }
-                else if (value == "int" || value == "long" || value == "int32")
-                {
-                    if (Value == null || Value.GetType() != typeof(int))
-                        Value = 0;
-                }
-                else if (value == "uint" || value == "ulong" || value == "uint32")
-                {
-                    if (Value == null || Value.GetType() != typeof(uint))
-                        Value = (uint)0;
-                }
-                else if (value == "int64")
-                {
-                    if (Value == null || Value.GetType() != typeof(Int64))
-                        Value = (Int64)0;
-                }
-                else if (value == "uint64")
-                {
-                    if (Value == null || Value.GetType() != typeof(UInt64))
-                        Value = (UInt64)0;
-                }
-                else if (value == "float")
-                {
-                    if (Value == null || Value.GetType() != typeof(float))
-                        Value = (float)0;
-                }
-                else if (value == "double")
-                {
-                    if (Value == null || Value.GetType() != typeof(double))
-                        Value = (double)0;
-                }
-                else if (value == "string" || value == "TilImage" || value == "TilRoi" || value == "TilRoiPar")
-                {
-                    // TilImage, TilRoi and TilRoiPar share the string case, so their default Value
-                    // is the empty string.
-                    if (Value == null || Value.GetType() != typeof(string))
-                        Value = "";
+                    if (Value == null || Value.GetType() != zero.GetType())
+                        Value = zero;
                 }
                 else
                     Value = null;
 
-                // Any other name, including null, clears Value, but the name is still stored here.
                 _type = value;
             }
         }
@@ -137,7 +129,7 @@
         /// <summary>
         /// One named, typed entry sent with the request under the CONTEXT code. Its NAME and TYPE
         /// codes reuse the outer enum, and unlike the outer Type, its Type has no coupling to a
-        /// Value.
+        /// Value. Its Type name can still be resolved to a .NET type with the same mapping.
         /// </summary>
         public class Context
         {
@@ -156,6 +148,14 @@
                 Name = name;
                 Type = type;
             }
+
+            /// <summary>
+            /// Returns the .NET type this entry's Type name maps to, or null when it is not recognised.
+            /// </summary>
+            public System.Type GetValueType()
+            {
+                return EvaluateCommand.GetValueType(Type);
+            }
         }
     }
 }
